When an update downloads the updater, the percentage is written to the console without ever finishing its line. Whatever comes next is glued to it: a verification error, a message from the launcher, or the shell prompt once the program exits. A percentage that drops from a longer to a shorter number also leaves stray characters behind. The progress should keep updating in place on one line, show only the current value, and be finished before anything else appears, even if the download throws. No blank line should appear when no progress was shown. Message texts and results stay as they are.

Update announces the version with a WriteLine and then hands the gateway a callback that writes a carriage return, the text "Downloading the updater " and the percentage. The carriage return is there on purpose: each call goes back to the start of the same console line and overwrites the previous percentage. That part is good and I want to keep it. What is missing is the other half of the idea, because nothing ever ends the line once the gateway is done with it.

The consequence is easiest to see on the failure path. If the callback runs with 40 and VerifyUpdater then returns "checksum mismatch", the writer receives "\rDownloading the updater 40%" followed directly by the error and a newline. The user reads "Downloading the updater 40%checksum mismatch" on one line. The error is the one thing that must be readable at that moment, and it is stuck to the tail of a percentage. With the new lines the same input gives the progress text, a newline, and then "checksum mismatch" on a line of its own.

The success path has the same flaw in a quieter form. When everything works, Update goes on to Exit(0) with the cursor still behind "100%", so on an interactive console the shell prompt probably lands right after it. The launcher can also hand back a message, which ends up in the returned GOSResult and is probably printed as well; that would be glued on too. All three outcomes share one cause, so I want one remedy for them rather than three.

There is a second weakness in the same callback. A carriage return moves the cursor but erases nothing, so overwriting works only while the text does not get shorter. If the gateway reports 100 and then 0, for instance because it starts over or fetches another file, the 28 characters ending in "100%" are overwritten by only 26, and the console shows "Downloading the updater 0%0%". I have no proof that the gateway ever counts backwards, but the callback accepts any order, and the bookkeeping needed to end the line solves this almost for free.

So I keep one number on the service, progressLength, the length of the progress text currently standing on the line. WriteProgress pads the new text with spaces up to that length, writes it after the carriage return, and stores the unpadded length. For 100 followed by 0 the second write becomes "\rDownloading the updater 0%" plus two spaces, which wipes the leftovers. Storing the unpadded length is enough, since anything beyond it has just been blanked. While the percentages grow, the padding adds nothing and the written characters are exactly those of today.

EndProgress is the counterpart. If progressLength is zero it does nothing; otherwise it writes a newline and resets the number to zero. The zero case matters, because the gateway may well find that the updater is already in place and never call back. An unconditional newline would then put an empty line between the version announcement and whatever follows. Resetting also means that a second Update on the same service starts clean and does not pad against a text from an earlier download.

I considered ending the line in front of each message instead, once in the error branch, once for the launcher's message and once before Exit. That spreads a single rule over three places, and the next person to add a message has to remember it. Ending the line as soon as VerifyUpdater is over covers every path behind it. It also matches what the line represents: it belongs to the download, not to the messages.

I put that call in a finally block. VerifyUpdater reports failures through its return value, but an exception, say from the file system or the network, could still escape it, and whatever reports that exception would otherwise start behind the percentage. The finally block does not swallow anything; the exception travels on as before. The only side effect on the code is that verifyError has to be declared ahead of the try as a string, which fits its use as an error text that is null when all is well.

One assumption remains: the gateway calls the callback only while VerifyUpdater is running. If it delivered a late percentage after returning, that call would open the line again. The method hands back a finished verdict, so I take it to be synchronous, but this is worth checking in the gateway. I do not want to add locking for a case that the contract probably rules out.

For callers nothing changes in the signatures or the results. PelreniaClass returns what Update returns, and the success flag and message are untouched on every path. What does differ is the text in the writer: one additional newline after the last percentage, and trailing spaces when a percentage gets shorter. A test that compares the complete output of an update with progress would need to expect that newline, so existing expectations should be checked for it.

The tests I want use a fake gateway and a StringWriter. One reports 40 and returns an error, and pins that the error begins right after a newline. One reports 100 then 0 and pins the two padding spaces. One never calls back and pins that no empty line appears. One throws after a percentage and checks both the newline and that the exception still arrives. A last one lets the launch succeed and checks that the output already ends with a newline when Exit is called.

@@ -2,7 +2,8 @@
  * Drives updates through a gateway. CheckUpdate asks whether the manifest lists a newer version
  * and stores it in the context, NotifyPendingUpdate announces it, and Update downloads the
  * updater, launches it and exits. Update reads only PendingNewVersion, so CheckUpdate has to run
- * before it.
+ * before it. The download progress rewrites a single console line, and Update ends that line before
+ * it prints anything else or exits.
  */
 namespace Pelrenia.Execution.Helpers
 {
@@ -27,6 +28,12 @@
 
         private readonly IPelreniaUpdaterGateway gateway;
         private readonly TextWriter writer;
+
+        /// <summary>
+        /// Length of the progress text standing on the current console line, without padding.
+        /// Zero when no progress line is open.
+        /// </summary>
+        private int progressLength;
 
         public PelreniaUpdateService()
             : this(new AutoUpdaterGateway(), Console.Out)
@@ -58,6 +65,10 @@
             return new GOSResult(true);
         }
 
+        /// <summary>
+        /// Downloads the updater for the pending version and launches it. Whatever follows the
+        /// download progress on the console starts on a line of its own.
+        /// </summary>
         public virtual GOSResult Update(PelreniaExecutionContext context)
         {
             if (context.PendingNewVersion == null)
@@ -67,9 +78,19 @@
             }
 
             this.writer.WriteLine($"Updating Pelrenia to version {context.PendingNewVersion}");
-            // The progress callback starts with a carriage return, so each percentage overwrites
-            // the previous one on the same console line.
-            var verifyError = this.gateway.VerifyUpdater(ManifestUrl, percent => this.writer.Write($"\rDownloading the updater {percent}%"));
+            string verifyError;
+            try
+            {
+                // Each percentage overwrites the previous one on the same console line.
+                verifyError = this.gateway.VerifyUpdater(ManifestUrl, percent => this.WriteProgress($"Downloading the updater {percent}%"));
+            }
+            finally
+            {
+                // Also when the download throws: the report of the exception must not be glued to
+                // the last percentage.
+                this.EndProgress();
+            }
+
             if (verifyError != null)
             {
                 this.writer.WriteLine(verifyError);
@@ -85,7 +106,8 @@
                 return new GOSResult(true, launchMessage);
             }
 
-            // The updater runs now and replaces the files of this program once it exits.
+            // The updater runs now and replaces the files of this program once it exits. The
+            // progress line is already ended, so the shell prompt does not land behind it.
             this.gateway.Exit(0);
             // Reached only when the gateway's Exit returns instead of ending the process.
             return new GOSResult(true);
@@ -100,5 +122,30 @@
 
             return new GOSResult(true);
         }
+
+        /// <summary>
+        /// Shows the text on the progress line in place of the previous one. The carriage return
+        /// erases nothing, so a shorter text is padded with spaces to cover the longer one.
+        /// </summary>
+        private void WriteProgress(string text)
+        {
+            this.writer.Write("\r" + text.PadRight(this.progressLength));
+            this.progressLength = text.Length;
+        }
+
+        /// <summary>
+        /// Ends the progress line, so the next output starts on a new line. Without any progress
+        /// shown there is no line to end, and no blank line is written.
+        /// </summary>
+        private void EndProgress()
+        {
+            if (this.progressLength == 0)
+            {
+                return;
+            }
+
+            this.writer.WriteLine();
+            this.progressLength = 0;
+        }
     }
 }
